An active trolley pack row tells the operator when a pack was loaded only as separate date and time text. How long it has been loaded has to be worked out by hand, which is easy to get wrong past midnight, and text does not sort by age.

Each row should also offer the time since loading, both as a sortable value and as short readable text in days, hours and minutes. It stays empty for packs with no load time and never goes negative. The owner of the rows must be able to bring it up to date for a given moment, with bound cells following.

The row wraps a pack and turns its nullable DateTimeLoaded into cell text. TimeLoaded returns ToShortTimeString when there is a value and an empty string otherwise, and the comments beside DateLoaded describe the same treatment for the date. Both are fixed facts about the past. Nothing in the row relates the load moment to now, so the question an operator is likely to have about a loaded pack, how long it has been there, is left to mental arithmetic.

That arithmetic is awkward because the two halves are split. Take a pack loaded on 14 March 2024 at 22:40, looked at on 15 March at 01:05:30. On a machine with British settings the present row gives 14/03/2024 and 22:40. The reader has to notice that the date is yesterday's and then subtract across midnight. With the new members the same row also gives an elapsed value of 2:25:30 and the text "2 h 25 min". The date and time text stay as they are.

Sorting is the second half of the need. The short date and time strings follow the regional settings, as the comment there says, so ordering rows by them compares characters and not moments. I could expose the raw load time for sorting, but the Model property most likely gives a binding a path to that already. A nullable TimeSpan serves better, because the number that sorts is the number the text describes. I therefore want two properties, ElapsedSinceLoaded for the value and TimeSinceLoaded for the text, with the second built from the first.

The next question is what "now" means. Reading DateTime.Now inside the getter is the shortest route, but then two bindings on one row can be evaluated at different moments, and the value and the text can disagree around a minute boundary. It also hides the clock from any test. I prefer to store a reference time in the row and measure to that. Both properties then agree until the reference moves, and the result depends only on the pack and the stored moment.

The constructor sets that reference to DateTime.Now, so a row is meaningful as soon as it exists. ActiveAutoclaveTrolleyViewModel builds rows with the trolley and the pack and adds them to an ObservableCollection, so I keep the two-argument signature. Asking for a third argument would break that call for no gain, since the current moment is the obvious starting point.

An elapsed time goes stale, so the row needs a way to move forward. RefreshElapsed takes the moment as a DateTime, stores it and raises a change for both elapsed properties. The class already derives from NotificationObject, whose RaisePropertyChanged is what bound cells listen to. Taking the moment as an argument lets whoever owns a collection pass one value to every row, so the rows are measured to the same instant. I leave DateLoaded, TimeLoaded and the rest out of the notification, because moving the reference does not affect them.

I considered a timer inside each row and decided against it. A trolley can hold many packs, each timer would need stopping when its row leaves the collection, and the row would need to know about threads. One timer belongs with the owner of the collection or with the screen. That means the text does not tick by itself: until something calls RefreshElapsed, it shows the age at construction. The periodic call and the column that displays the text are separate work, and I have to check where they fit best.

A pack without a load time must not produce a number. ElapsedSinceLoaded returns null there and TimeSinceLoaded returns an empty string, in line with the empty cells the row already shows for date and time. Returning zero would be wrong, because it would claim the pack has only just gone in. The comment in DateLoaded names the cells that are left empty, so it has to mention the elapsed one too.

A load time later than the reference is possible as well. The stamp may come from another machine whose clock is slightly ahead. For a pack stamped 10:02 with the reference at 10:00, plain subtraction gives minus two minutes, which means nothing to an operator. I clamp that to TimeSpan.Zero, so the row reads "0 min" until the reference catches up. The clamp sits in the value property and not in the formatting, so sorting never sees a negative either.

Subtracting two DateTime values ignores their Kind, so the load time has to be local for the result to be right. The present code formats it without any conversion, which suggests it is local already, and I follow that reading by using DateTime.Now and not UtcNow. It is still worth checking against whatever fills the pack. One limit follows from local time: across a daylight saving change the elapsed value is off by the size of the shift. The displayed load time carries the same ambiguity, so I accept it here.

For the text I want something that cannot be mistaken for a clock time, since it may well stand next to one. A form like 2:25 beside 22:40 invites misreading, so units are written out. Leading units that are zero are left out, while inner zeros stay. If the reference in the earlier example moves to 16 March at 01:05, the text becomes "1 d 2 h 25 min". Seconds are dropped and not rounded, so a pack never looks older than it is. I take Days, Hours and Minutes from the TimeSpan because they are whole numbers, with no floating-point total to truncate.

Equality needs a decision, because the row now carries state that changes. Equals compares only the packs and GetHashCode follows the pack, and both should stay that way. If the reference time took part, refreshing a row would change its hash, and two rows for the same pack would stop matching merely because they were refreshed at different moments. The code there needs no change, but its comment says what is ignored, so it should name the reference time beside the trolley.

Tests can pin this down without a real clock by calling RefreshElapsed with fixed moments. I would cover the midnight case above, exactly one hour giving "1 h 0 min", a gap over a day, a missing load time giving null and empty text, and a future load time giving zero. One more test should check that a refresh raises changes for ElapsedSinceLoaded and TimeSinceLoaded and for nothing else, and another that two rows on the same pack remain equal after only one of them is refreshed.

@@ -1,5 +1,6 @@
 namespace SyvaVan.Client.Modules.ViewManagement.ViewModels
 {
+    using System;
     using Microsoft.Practices.Prism.ViewModel;
     using SyvaVan.Common.TransferObjects.Autoclave;
     using SyvaVan.Common.TransferObjects.Inventory;
@@ -15,6 +16,12 @@
          private readonly ActiveAutoclaveTrolleyDTO _autoclaveTrolley;
          private readonly ActiveMachinePackDTO _pack;
 
+         /// <summary>
+         /// The local time the elapsed values are measured to. It is stored so that the value and
+         /// the text of a row always agree.
+         /// </summary>
+         private DateTime _referenceTime;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiveAutoclaveTrolleyPackViewModel"/> class.
         /// </summary>
@@ -24,6 +31,7 @@
         {
             _autoclaveTrolley = autoclaveTrolley;
             _pack = pack;
+            _referenceTime = DateTime.Now;
         }
 
         /// <summary>
@@ -74,8 +82,8 @@
         {
             get
             {
-                // A pack with no load time shows empty date and time cells instead of a default
-                // date.
+                // A pack with no load time shows empty date, time and elapsed cells instead of
+                // values worked out from a default date.
                 if (_pack.DateTimeLoaded.HasValue)
                 {
                     // ToShortDateString and ToShortTimeString follow the current culture, so the
@@ -102,6 +110,42 @@
         }
 
         /// <summary>
+        /// Gets the time between loading and the reference time, or null when the pack has no load
+        /// time. Use this value, not the text, to sort rows by age.
+        /// </summary>
+        public TimeSpan? ElapsedSinceLoaded
+        {
+            get
+            {
+                if (!_pack.DateTimeLoaded.HasValue)
+                {
+                    return null;
+                }
+
+                // The load time may come from a machine whose clock is ahead of this one, so a
+                // negative result counts as just loaded.
+                TimeSpan elapsed = _referenceTime - _pack.DateTimeLoaded.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time since loading as text.
+        /// </summary>
+        public string TimeSinceLoaded
+        {
+            get
+            {
+                TimeSpan? elapsed = ElapsedSinceLoaded;
+                if (elapsed.HasValue)
+                {
+                    return FormatElapsed(elapsed.Value);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the operator.
         /// </summary>
         public string Operator
@@ -110,8 +154,8 @@
         }
 
         /// <summary>
-        /// Two rows are equal when they wrap equal packs. The trolley is ignored, so the same pack
-        /// on different trolleys compares equal.
+        /// Two rows are equal when they wrap equal packs. The trolley and the reference time are
+        /// ignored, so the same pack compares equal on different trolleys and after a refresh.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -126,5 +170,34 @@
         {
             return _pack.GetHashCode();
         }
+
+        /// <summary>
+        /// Measures the elapsed values to the given moment and notifies bound cells. Pass the same
+        /// moment to every row of a list to keep the rows comparable.
+        /// </summary>
+        /// <param name="now">The current local time.</param>
+        public void RefreshElapsed(DateTime now)
+        {
+            _referenceTime = now;
+            RaisePropertyChanged(() => ElapsedSinceLoaded);
+            RaisePropertyChanged(() => TimeSinceLoaded);
+        }
+
+        /// <summary>
+        /// Writes whole days, hours and minutes. Leading units that are zero are left out and
+        /// seconds are dropped.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.Days > 0)
+            {
+                return string.Format("{0} d {1} h {2} min", elapsed.Days, elapsed.Hours, elapsed.Minutes);
+            }
+            if (elapsed.Hours > 0)
+            {
+                return string.Format("{0} h {1} min", elapsed.Hours, elapsed.Minutes);
+            }
+            return string.Format("{0} min", elapsed.Minutes);
+        }
     }
 }
